SMS links that carry a fragment lose their tracking. For an address ending in /page#reviews, the UTM and campaign parameters are written after the fragment, so the browser never sends them and the anchor stops working. This happens in sent links and in previews. A link that ends in a bare question mark is also wrong: its first UTM parameter gets a second question mark.

Query parameters should always go before the first hash sign of the link, with the fragment kept at the end, and the question mark should never be doubled. Links with neither oddity must come out as they do today.

The weakness is in how query text is joined to an address. Three places do this: the one that stores a tracked link with its UTM parameters, the one that builds the two preview links, and the one that adds the adaptor's campaign parameters. All three treat the address as an opaque string and put the new text at its very end. That is right only when the address has no fragment.

In a URL the fragment runs from the first hash sign to the end, and the query has to come before it. Anything written after the hash sign belongs to the fragment, stays in the browser and never reaches the server. So the click still opens the page, but the parameters it was tagged with are lost, and the anchor name has extra text glued to it, so the page no longer scrolls to the right section.

Take an address whose tail is /page#reviews and one constant parameter, utm_source with the value sms. The list of pieces starts with the whole original address, and the parameter text follows, so the stored value ends in /page#reviews?utm_source=sms. The query of that URL is empty and its fragment is reviews?utm_source=sms. With the new lines the list holds only the parameter text, and the stored value ends in /page?utm_source=sms#reviews, which has a real query and the fragment the author wrote.

The preview has the same fault twice, once for the raw link and once for the encoded one. Each expression concatenates link.Address with the pairs, choosing between the pairs as they are, the pairs behind a question mark, or nothing. A preview of the same address therefore also ends in /page#reviews?utm_source=sms. I compute the leading question mark once, since both builders describe the same pairs, and then place each text ahead of the fragment. When there are no pairs at all, the prefix is empty and the address comes back untouched, as it does now.

The campaign step is a plain personalizedLink + delimiter, where delimiter has by then accumulated the pairs along with their separator. It has to change together with the other two. If only the stored link were mended, a link ending in /page?utm_source=sms#reviews would gain its campaign pairs after reviews, and half of the tracking would still be lost. With all three places following the same rule, the link stays well formed at every stage, whichever of them runs first.

There is a useful side effect here. Code that parses the query of a stored link to avoid repeating a parameter can only see names that really are in the query. For links with a fragment, the UTM names used to sit behind the hash sign, where such a check finds nothing. Now they are in the query, so a campaign parameter with the same name should be skipped for these links just as it is for links without a fragment. I think that is the intended rule, but a test should confirm it.

The second oddity is in the assignment to canInsertCharacter. For an address ending in /page? the query is just the question mark, no keys are found, and with an empty fragment the condition comes out true, which I take to mean that the first parameter gets QueryPrefix. The result would be /page??utm_source=sms, where the parameter name is read as ?utm_source. When a fragment is present the same condition gives false, so the author had clearly met part of this case already. Any query that is present already brings its own question mark, so inside that branch the answer can simply be false. The new result is /page?&utm_source=sms. The empty pair is harmless, and the preview joins pairs with an ampersand to an address that has a query in the same way.

I considered rebuilding the link through Uri or UriBuilder, which are already at hand and know about fragments. The stored values, however, hold template fields in double curly braces, and a comment beside the store says outright that these query parameters are deliberately not encoded. Passing them through a URI type risks escaping the braces, and the fields would then never be filled in. It could also normalise the address in other ways, such as adding a trailing slash or a port, for links that work today. Inserting text at a known position leaves every other character alone.

So the joining goes into one small private helper that takes the address and the finished query text, finds the first hash sign and inserts the text there, or appends it when there is none. Links without a hash sign give exactly the string that concatenation gives. The helper does not choose the separator, because each of the three places already has its own way of doing that, and merging those would be a larger change with no gain for this problem.

Some inputs deserve a thought. In a single-page application address such as /#/offers?id=5, the question mark belongs to the fragment, so the real query is empty; the parameters now go in front, giving /?utm_source=sms#/offers?id=5, and the route survives. If an unencoded value itself contains a hash sign, everything from that sign on is already a fragment to the browser. Campaign parameters added to a stored link whose constant value holds such a sign now go before it and reach the server, where before they were swallowed. The value is still cut short, but encoding values is a separate question and I leave it alone.

Nothing changes in the public surface. The content renderer creates this class from its context alone when it is not handed a personalizer, and that keeps working because the constructor and all method signatures stay put. The comment on QueryPrefix speaks of an address with no usable query, which no longer fits the bare question mark, so it is reworded. The comment on the list of pieces changes as well, since the address no longer comes first in it.

Tests should pin down the stored link, both preview links and the campaign step for an address with a fragment, once without a query and once with an existing one such as /page?a=1#reviews, which should end in /page?a=1&utm_source=sms#reviews. A further case should cover the bare question mark, with and without a fragment. One more should carry a template field in front of a fragment and check that the braces arrive intact. Finally, an ordinary address without a hash sign should be compared against its exact present result, so that the common path is held still.

@@ -32,10 +32,15 @@
 internal sealed class TwilioLinkPersonalizer : ITwilioLinkPersonalizer
 {
     /// <summary>
-    /// Used as the separator before the first query parameter when the address has no usable query
-    /// yet.
+    /// Used as the separator before the first query parameter when the address has no query part at
+    /// all. An address that ends in a bare "?" already has one.
     /// </summary>
     private const string QueryPrefix = "?";
+    /// <summary>
+    /// Starts the fragment of an address. Query parameters must stand before it, because browsers
+    /// do not send anything after it to the server.
+    /// </summary>
+    private const char FragmentPrefix = '#';
     /// <summary>
     /// Separator before every later query parameter, or before the first one when the address
     /// already has a query.
@@ -140,12 +145,15 @@
                 // the same name is not added twice.
                 queryKeys = HttpUtility.ParseQueryString(uri.Query).AllKeys.ToList();
 
-                canInsertCharacter = queryKeys.Count == 0 && (!(uri.Query == QueryPrefix) || string.IsNullOrEmpty(uri.Fragment));
-            }
-
-            // The list starts with the whole original address, and each parameter fragment is
-            // appended in order after it.
-            var newQueryVar = new List<string> { link.OriginalAddress };
+                // Any query, even a bare "?", already supplies the question mark, so the first new
+                // parameter has to follow with "&".
+                canInsertCharacter = false;
+            }
+
+            // Collects the parameter texts in order, each with its separator in front. The address
+            // is not part of the list, since the parameters may have to go into the middle of it,
+            // ahead of a fragment.
+            var newQueryVar = new List<string>();
 
             foreach (var urlAttribute in urlAttributes)
             {
@@ -189,7 +197,7 @@
             {
                 PersonalizeLinks.Remove(encodedLinkValue);
             }
-            PersonalizeLinks.TryAdd(encodedLinkValue, queryVarBuilder.ToString());
+            PersonalizeLinks.TryAdd(encodedLinkValue, InsertQueryText(link.OriginalAddress, queryVarBuilder.ToString()));
             return encodedLinkValue;
         }
         catch (Exception ex)
@@ -276,8 +284,14 @@
             }
         }
 
-        var personalizedLink = link.Address + (!string.IsNullOrEmpty(linkBuilder.Query) ? queryLinkVarBuilder.ToString() : queryLinkVarBuilder.Length > 0 ? '?' + queryLinkVarBuilder.ToString() : string.Empty);
-        var encodedPersonalizedLink = link.Address + (!string.IsNullOrEmpty(linkBuilder.Query) ? queryVarBuilder.ToString() : queryVarBuilder.Length > 0 ? '?' + queryVarBuilder.ToString() : string.Empty);
+        // With an existing query the pairs already start with "&". Otherwise the first pair is
+        // bare and still needs its "?". Both builders hold the same pairs, so one check serves
+        // both links.
+        var queryStart = string.IsNullOrEmpty(linkBuilder.Query) && queryLinkVarBuilder.Length > 0
+            ? QueryPrefix
+            : string.Empty;
+        var personalizedLink = InsertQueryText(link.Address, queryStart + queryLinkVarBuilder.ToString());
+        var encodedPersonalizedLink = InsertQueryText(link.Address, queryStart + queryVarBuilder.ToString());
         // The record carries the raw-value builder, not the encoded one, as its QueryVarBuilder.
         return new PreviewLinkBuild(personalizedLink, encodedPersonalizedLink, linkBuilder, queryLinkVarBuilder);
     }
@@ -353,7 +367,8 @@
             {
                 delimiter = string.Empty;
             }
-            modPersonalizedLink = personalizedLink + delimiter;
+            // The link may end in a fragment, and the campaign parameters have to stay ahead of it.
+            modPersonalizedLink = InsertQueryText(personalizedLink, delimiter);
         }
 
         if (linkBuilder.Scheme != Uri.UriSchemeHttp && linkBuilder.Scheme != Uri.UriSchemeHttps)
@@ -594,6 +609,26 @@
     }
 
     /// <summary>
+    /// Adds query text to an address, ahead of the fragment when the address has one.
+    /// </summary>
+    /// <param name="address">The address or URL template to extend.</param>
+    /// <param name="queryText">The query text, including its leading separator. It may be empty.</param>
+    /// <returns>The address with the query text in place and any fragment kept at the end.</returns>
+    private static string InsertQueryText(string address, string queryText)
+    {
+        // Works on the plain text instead of a Uri, so that {{...}} template fields and unencoded
+        // values are kept exactly as they are.
+        var fragmentStart = address.IndexOf(FragmentPrefix);
+        if (fragmentStart < 0)
+        {
+            return address + queryText;
+        }
+
+        // "/page#reviews" with "?utm_source=sms" becomes "/page?utm_source=sms#reviews".
+        return address.Insert(fragmentStart, queryText);
+    }
+
+    /// <summary>
     /// Gets the culture info for content rendering with invariant percentage formatting.
     /// </summary>
     /// <returns>A <see cref="CultureInfo"/> configured for template rendering.</returns>
